A suggested translation often loses its markup during cleanup even though the translator kept it. When the English has a tag such as `<color=#FFD780>`, cleaning strips the `#` from the translator's exact copy, so that line can never pass the check. Small slips such as `{ 0 }`, `<B>` or `12 [i]` are also treated as foreign or missing markup. Cleaned text should carry tags, placeholders and number tokens exactly as the English spells them when only case, spacing or a `#` differs. Surplus tags and placeholders must still go, stray `#` must still be dropped, and surplus number tokens must still be reported.

The job of Clean is to turn what somebody typed into the text the app will use, and Check then compares the markup of that text with the markup of the English. The two steps only work together if cleaning leaves good markup alone. At present it does not, and the fault is in the order of three calls: tags are filtered, then placeholders, and then every `#` in the string is removed, wherever it stands.

Take the English `<color=#FFD780>Gold</color>` and the suggestion `<color=#FFD780>Złoto</color>`. KeepOnly recognises both tags as the English's own and keeps them. The next step deletes the `#`, so Clean returns `<color=FFD780>Złoto</color>`. MarkupTokens then gives `<color=#FFD780>` for the English and `<color=FFD780>` for the suggestion, the lists differ, and Check does not reach `SuggestionProblem.None`. There is nothing the translator can type to get past this, because the right answer is what gets damaged.

The second weakness is that KeepOnly looks up each match by its exact text, with an ordinal dictionary. With the English `Use {0} to heal 12[i]`, somebody may well type `Użyj { 0 }, aby uleczyć 12 [i]`. The placeholder with spaces is not in the dictionary, so it is silently deleted, and the number token with a space is not a number token at all to NumberToken. Clean returns `Użyj , aby uleczyć 12 [i]`, which has lost the very thing the translator meant to keep.

Both come down to one rule that is missing: markup in a cleaned suggestion should be the English's markup, in the English's spelling. I want to make that the rule of the cleanup itself and not patch the `#` alone. Protecting `#` inside tags would repair the first example, but the second would still throw a recognisable placeholder away and then ask for it back.

I considered loosening the comparison in Check. That would accept `{ 0 }`, but the cleaned text would still hold the odd spelling or have no placeholder, and that text is what gets used. Whatever fills placeholders in later probably looks for the exact form. So the repair belongs in Clean, and the comparison in Check can stay strictly ordinal, because by then the spelling is already settled.

The replacement for KeepOnly, FitMarkup, collects the matches in the suggestion and the copies the English has, and decides for each match what to write. It makes two passes. Exact copies claim their English counterpart first, and only then may a loosely spelled match take one of the copies still unclaimed. The order matters: with the English `{0}` and the suggestion `{ 0 } a {0}`, a single pass would give the copy to the first match and delete the correct one. With two passes the correct one stays and the spaced one is surplus.

That order also protects suggestions that are fine today. If all the English's markup is present exactly, the first pass uses up every copy and the loose pass finds nothing left to hand out. Surplus tags and placeholders are then removed as before. The case in the present comment, English `{0} {0}` with `{0}{1}{0}{0}`, still ends as `{0}{0}`, losing `{1}` and the third `{0}`.

Loosely equal means equal once whitespace and `#` are ignored and case is folded with the invariant culture. I include `#` on purpose. Cleaning has been removing it from kept tags, so a text that already went through Clean may carry `<color=FFD780>`, and it should find its way back to `<color=#FFD780>`. I do not ignore slashes, digits or letters: `</b>` must never stand in for `<b>`, nor `{1}` for `{0}`. Full-width brackets are left out as well, since they can be ordinary punctuation in a translation.

Number tokens need slightly different treatment. They are not filtered today, and a test pins `12[i]` against an English `Hello` as `ExtraMarkup`, so a surplus one must be left in the text for Check to report. FitMarkup therefore takes a flag saying whether surplus is dropped. It also takes two expressions, because the typed form allows spaces and capitals that the strict NumberToken does not. The loose expression excludes line feeds from its spacing, so a number at the end of one line cannot swallow the break before a bracket on the next.

For `#`, a combined expression matches a whole tag, a whole placeholder or a single `#`, and only the last is replaced with nothing. By the time it runs, the tags and placeholders have been through FitMarkup, so a `#` inside one is there because the English has it. A `#` in ordinary text still goes. The number pass comes after this step, so `12#[i]` is read as a token, just as it is today once the `#` has been dropped.

With the new lines the first example comes out as `<color=#FFD780>Złoto</color>`, unchanged, and its token list equals the English's. The second comes out as `Użyj {0}, aby uleczyć 12[i]`. Its tokens are `12[i]` and `{0}`, the same as the English's, so Check returns `SuggestionProblem.None`.

Callers keep the same signatures. The fix window cleans both the typed text and the shown text before passing them to SameProposal, so both sides gain the same treatment, and respelling a placeholder alone no longer looks like a new proposal. One thing still has to be checked: whatever displays a cleaned text must accept a `#` inside a tag. It probably does, as the English carries the same tag.

MarkupTokens and FitMarkup both need the plain list of matched texts, so I give them one small helper. The token list is sorted at the end, so how it is gathered has no effect on its result. The comment on the comparison in Check deserves a sentence saying why an ordinal comparison is enough, and the summary of Clean has to describe the new rule about `#` and spelling.

Tests should pin the colour tag with its `#` surviving Clean and passing Check, the same tag typed without the `#`, and the `{ 0 }` and `12 [i]` example. They should also hold the limits: an exact copy wins over an earlier loose one, a second `{ 0 }` beyond the English's count is removed, a stray `#` in text is dropped, `</b>` is never turned into `<b>`, and `12 [i]` against an English without it stays as typed.

@@ -81,6 +81,14 @@
     /// Matches tokens such as "12[i]" or "3[f2]".
     /// </summary>
     private static readonly Regex NumberToken = new(@"\d+\[(?:i|f\d)\]", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a number token as somebody might type it, such as "12 [i]" or "3[ F2 ]", as well as
+    /// the strict form.  The spacing never includes a line break, so a number that ends one line is
+    /// not joined to a bracket that starts the next.
+    /// </summary>
+    private static readonly Regex LooseNumberToken = new(
+        @"\d+[^\S\n]*\[[^\S\n]*(?:i|f[^\S\n]*\d)[^\S\n]*\]",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// 0x0A is left out so line breaks survive; tab 0x09 is in range, but Clean turns tabs into
@@ -91,9 +99,10 @@
         (0x2060, 0x2064), (0x2066, 0x2069), (0xFEFF, 0xFEFF));
 
     /// <summary>The text the app will actually use: tabs become spaces, control and invisible
-    /// characters are removed, tags and placeholders are kept only up to the count the English has
-    /// (see <see cref="KeepOnly"/>), <c>#</c> is dropped, spaces around line breaks are removed and
-    /// the result is trimmed.</summary>
+    /// characters are removed, tags and placeholders are kept only up to the count the English has,
+    /// markup that differs from the English's only in case, spacing or a <c>#</c> is written the
+    /// English's way (see <see cref="FitMarkup"/>), <c>#</c> is dropped outside tags and
+    /// placeholders, spaces around line breaks are removed and the result is trimmed.</summary>
     public static string Clean(string en, string suggestion)
     {
         var e = NormaliseNewlines(en);
@@ -102,9 +111,14 @@
         s = Invisible.Replace(s, "");
         // Controls and invisible characters go first, so one hidden inside a tag or placeholder
         // cannot stop it matching the English's copy.
-        s = KeepOnly(s, Tag, e);
-        s = KeepOnly(s, Placeholder, e);
-        s = s.Replace("#", "");
+        s = FitMarkup(s, Tag, Tag, e, dropSurplus: true);
+        s = FitMarkup(s, Placeholder, Placeholder, e, dropSurplus: true);
+        // The tags and placeholders still here are the English's, so a '#' inside one is part of it
+        // (as in "<color=#FFD780>"); only a '#' in the text around them goes.
+        s = MarkupOrHash.Replace(s, m => m.Value == "#" ? "" : m.Value);
+        // A number token the English does not have stays as typed, for Check to report.  This runs
+        // after the stray '#' are gone, so "12#[i]" is read as a token too.
+        s = FitMarkup(s, LooseNumberToken, NumberToken, e, dropSurplus: false);
         // This runs after tabs became spaces, so a tab beside a break is removed too.
         s = SpacesBeforeBreak.Replace(s, "\n");
         s = SpacesAfterBreak.Replace(s, "\n");
@@ -139,7 +153,8 @@
         var want = MarkupTokens(e);
         var got = MarkupTokens(s);
         // Both lists are sorted, so only the counts must match and markup may move within the
-        // line.
+        // line.  Clean has already put the markup into the English's spelling where it could, so
+        // an exact comparison is enough here.
         if (want.SequenceEqual(got)) return SuggestionProblem.None;
 
         var wantMarkup = want.Where(t => t != Br).ToList();
@@ -166,18 +181,80 @@
         new(@"\s+", RegexOptions.CultureInvariant);
     private static readonly Regex SpacesBeforeBreak = new(@"[ ]+\n", RegexOptions.CultureInvariant);
     private static readonly Regex SpacesAfterBreak = new(@"\n[ ]+", RegexOptions.CultureInvariant);
-
-    /// <summary>
-    /// Keeps each match of <paramref name="re"/> in <paramref name="s"/> only as many times as it
-    /// occurs in the English; any further occurrence, or one the English never had, is removed.
-    /// </summary>
-    private static string KeepOnly(string s, Regex re, string english)
-    {
-        var left = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (Match m in re.Matches(english)) left[m.Value] = left.TryGetValue(m.Value, out var n) ? n + 1 : 1;
-        // Counts are spent left to right. With English "{0} {0}", the suggestion "{0}{1}{0}{0}"
-        // becomes "{0}{0}", losing {1} and the third {0}.
-        return re.Replace(s, m => left.TryGetValue(m.Value, out var n) && n > 0 ? (left[m.Value] = n - 1, m.Value).Item2 : "");
+    /// <summary>
+    /// Matches a whole tag, a whole placeholder or a single <c>#</c>.  Markup is consumed in one
+    /// piece, so a match that is just "#" always stands outside it.
+    /// </summary>
+    private static readonly Regex MarkupOrHash =
+        new(@"<[^<>]*>|\{[^{}]*\}|#", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Fits one kind of markup in <paramref name="s"/> to the English's.  Each match of
+    /// <paramref name="typed"/> is paired with one copy that <paramref name="spelled"/> finds in the
+    /// English and is written the way the English writes it; no copy is used twice.  A match left
+    /// without a partner is removed when <paramref name="dropSurplus"/> is set, and otherwise stays
+    /// as typed.
+    /// </summary>
+    private static string FitMarkup(string s, Regex typed, Regex spelled, string english, bool dropSurplus)
+    {
+        var found = ValuesOf(typed, s);
+        if (found.Count == 0) return s;
+
+        var left = ValuesOf(spelled, english);
+        var fitted = new string[found.Count];
+
+        // Exact copies claim theirs first, left to right, so a loosely typed one can never push out
+        // a correct one.  With English "{0} {0}", the suggestion "{0}{1}{0}{0}" becomes "{0}{0}",
+        // losing {1} and the third {0}.
+        for (var i = 0; i < found.Count; i++)
+        {
+            if (left.Remove(found[i])) fitted[i] = found[i];
+        }
+
+        // What the English still has left goes to the matches that differ only in spelling. With
+        // English "{0}", the suggestion "{ 0 }" becomes "{0}".
+        for (var i = 0; i < found.Count; i++)
+        {
+            if (fitted[i] is not null) continue;
+            var key = LooseKey(found[i]);
+            var at = left.FindIndex(t => LooseKey(t) == key);
+            if (at >= 0)
+            {
+                fitted[i] = left[at];
+                left.RemoveAt(at);
+            }
+            else
+            {
+                fitted[i] = dropSurplus ? "" : found[i];
+            }
+        }
+
+        // Replace visits the matches in the order ValuesOf listed them.
+        var next = 0;
+        return typed.Replace(s, _ => fitted[next++]);
+    }
+
+    /// <summary>
+    /// What two spellings of the same markup have in common: the token without whitespace or
+    /// <c>#</c>, in upper case.  Slashes and digits count, so "&lt;/b&gt;" is never taken for
+    /// "&lt;b&gt;", nor "{1}" for "{0}".
+    /// </summary>
+    private static string LooseKey(string token)
+    {
+        var b = new System.Text.StringBuilder(token.Length);
+        foreach (var c in token)
+        {
+            if (c != '#' && !char.IsWhiteSpace(c)) b.Append(char.ToUpperInvariant(c));
+        }
+        return b.ToString();
+    }
+
+    /// <summary>The text of every match of <paramref name="re"/>, in the order they occur.</summary>
+    private static List<string> ValuesOf(Regex re, string s)
+    {
+        var values = new List<string>();
+        foreach (Match m in re.Matches(s)) values.Add(m.Value);
+        return values;
     }
 
     /// <summary>Tags, placeholders, number tokens and one entry per line break, sorted
@@ -185,10 +262,9 @@
     public static List<string> MarkupTokens(string s)
     {
         s ??= "";
-        var t = new List<string>();
-        foreach (Match m in Tag.Matches(s)) t.Add(m.Value);
-        foreach (Match m in Placeholder.Matches(s)) t.Add(m.Value);
-        foreach (Match m in NumberToken.Matches(s)) t.Add(m.Value);
+        var t = ValuesOf(Tag, s);
+        t.AddRange(ValuesOf(Placeholder, s));
+        t.AddRange(ValuesOf(NumberToken, s));
         // One entry per '\n', so the number of breaks matters, not just their presence.
         foreach (var _ in s.Where(c => c == '\n')) t.Add(Br);
         t.Sort(StringComparer.Ordinal);
